Parallel streams can only be added or removed from the input side of the component. When you zoom in on the output side, no plus or minus buttons appear, even though each output stream is paired with an input at the same index. If you are working with the downstream wires, you have to go to the other side of the component to add or drop a stream. Streams should be addable and removable from either side, and the input and output of a stream should always stay paired at the same index.

Today the zoomable interface is one-sided. `CanInsertParameter` and `CanRemoveParameter` both return true only when `side == GH_ParameterSide.Input` and `index >= FirstStream`. Any request from the output side is refused, so Grasshopper shows no buttons there. `CreateParameter` never looks at `side`. It registers a generic output at `index` and returns a new generic input. `DestroyParameter` also ignores `side` and unregisters `Params.Output[index]`. Both methods are written on the assumption that the input side is the only side that can ever ask.

That pairing is the whole design. Input i and output i are the same stream, `FilterParallelStreams` reads input i and writes output i, and `VariableParameterMaintenance` names both from the same index. Nothing about a stream really belongs to one side, so the restriction only reflects how the methods were first written. Someone following data downstream sees the outputs and the wires leaving them, and that is where they would naturally add another stream or remove one they no longer need.

The fix is to make each callback symmetric. Whichever side Grasshopper asks about, the component creates or destroys the partner on the opposite side at the same index. The side that asked then gets the parameter it requested. If the output side asks to insert at index i, I register a new generic input at i myself and return a new generic output for Grasshopper to place at i. If the output side asks to remove index i, I unregister `Params.Input[i]` and return true so Grasshopper removes the output. The input-side branches keep doing exactly what they do now.

I considered keeping the two `Can...` methods as one-liners and just dropping the side test, so any `index >= FirstStream` is allowed on both sides. That is not quite safe. When the output side asks to insert at index i, `RegisterInputParam(..., i)` needs i to be a valid insertion point in the input list, so i must not exceed `Params.Input.Count`. When the output side asks to remove index i, `Params.Input[i]` must exist, so i must be below `Params.Input.Count`. I add exactly these bounds, and only for the output side. The input side stays at `index >= FirstStream` with no extra condition, so nothing that works today is refused afterwards.

The pairing could in principle be enforced another way: accept output-side requests but forward them to the input side by calling the existing input-side logic. That only shuffles the same two register calls around and hides which side is being filled. An explicit branch on `side` in both `CreateParameter` and `DestroyParameter` is shorter and reads as what it is. The partner is always the opposite list, at the same index.

Here is a concrete case. A component has inputs pattern, geometry and stream 1 (three inputs), and outputs excluded, included and stream 1 (three outputs). If the user zooms in and asks to add a parameter on the output side at index 3, the current code answers false for `CanInsertParameter(Output, 3)` and no button appears. With the change, 3 >= 2 and 3 <= 3, so it answers true. `CreateParameter(Output, 3)` registers an input at index 3 and returns an output, which is placed at 3. Both sides now have four parameters, and maintenance will probably rename index 3 to "Parallel Stream 2" with nickname "2" on both sides.

A second case uses the same starting component. Asking to remove output index 2 today is refused. After the change, `CanRemoveParameter(Output, 2)` sees 2 >= 2 and 2 < 3 and answers true. `DestroyParameter(Output, 2)` unregisters `Params.Input[2]` and returns true, and Grasshopper drops the output. The component goes back to two inputs and two outputs, with no streams. If there had been a stream at 3 as well, the renaming loop in `VariableParameterMaintenance` would renumber it from 2 to 1, just as it does when a stream is removed from the input side.

Indices 0 and 1 on either side are still protected. Both methods return false as soon as `index < FirstStream`. The pattern, geometry, excluded and included parameters can therefore not be removed from either side, and no stream can be inserted in front of them.

One difference a user will notice: removing a stream from the output side discards the wires going into its input. Removing from the input side already discards the wires leaving its output, so this follows the same rule. A stream is one unit, and removing it removes both ends.

New inputs created from the output side are plain `Param_GenericObject` instances, like the outputs created from the input side today. They rely on maintenance to become optional list parameters with the stream's name. Grasshopper probably calls `VariableParameterMaintenance` after every zoomable insert or remove, which is already how input-side streams get their settings. That still has to be checked for output-side calls, but the interface contract is the same for both sides.

The file-level comment says the zoomable interface adds streams "as an input and an output at the same index", and the class summary talks only about input i and output i. Both stay true, but they should now also say that either side can add or remove a stream. I update them so they do not suggest that only inputs can be added. The comments in `CreateParameter` and `DestroyParameter` currently describe the input side only, so I reword them as well.

A test should pin down several things. Output-side insertion at `Params.Input.Count` succeeds and leaves input and output counts equal. Output-side insertion beyond that count is refused. Output-side removal at index 2 removes both the input and the output at 2. Requests at index 0 or 1 are refused on both sides. Input-side behaviour is unchanged: inserting at any index of 2 or more is allowed, and removing an input still takes the output at the same index with it.

@@ -4,7 +4,8 @@
  * by index: Invert at 0 and ReturnNulls at 1. Before each solve, every stream's tree is compared
  * with the geometry input's tree. FilterParallelStreams then keeps, in each stream, the items at
  * the positions whose geometry a subclass put in its included list. The zoomable interface adds
- * streams as an input and an output at the same index, from index 2 on.
+ * and removes streams from either side, always as an input and an output at the same index, from
+ * index 2 on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,7 @@
 /// <summary>
 /// Base of the filter components: inputs 0 (pattern) and 1 (geometry), outputs 0 (excluded) and 1 (included),
 /// then optional parallel streams (input i and output i, i >= 2) filtered like the geometry.
+/// Streams can be added or removed from either side; the partner on the other side follows.
 /// </summary>
 public abstract class SelreToFilterComponent : SelreToComponent, IGH_VariableParameterComponent
 {
@@ -82,22 +84,37 @@
 	}
 
 	#region parallel streams (zoomable UI)
-	public bool CanInsertParameter(GH_ParameterSide side, int index) => side == GH_ParameterSide.Input && index >= FirstStream;
+	public bool CanInsertParameter(GH_ParameterSide side, int index)
+	{
+		if (index < FirstStream) return false;
+		// From the output side, the new stream's input goes in at the same index, so that index has
+		// to be a valid insertion point on the input side too.
+		return side == GH_ParameterSide.Input || index <= Params.Input.Count;
+	}
 
-	public bool CanRemoveParameter(GH_ParameterSide side, int index) => side == GH_ParameterSide.Input && index >= FirstStream;
+	public bool CanRemoveParameter(GH_ParameterSide side, int index)
+	{
+		if (index < FirstStream) return false;
+		// From the output side, the stream's input at the same index is removed with it, so that
+		// input has to exist.
+		return side == GH_ParameterSide.Input || index < Params.Input.Count;
+	}
 
 	public IGH_Param CreateParameter(GH_ParameterSide side, int index)
 	{
-		// Each new input gets a generic output at the same index, which keeps input i and output i
-		// paired.
-		Params.RegisterOutputParam(new Param_GenericObject(), index);
+		// Each new stream gets a generic parameter on the other side at the same index, which keeps
+		// input i and output i paired whichever side the stream was added from.
+		if (side == GH_ParameterSide.Input) Params.RegisterOutputParam(new Param_GenericObject(), index);
+		else Params.RegisterInputParam(new Param_GenericObject(), index);
 		return new Param_GenericObject();
 	}
 
 	public bool DestroyParameter(GH_ParameterSide side, int index)
 	{
-		// Removing an input also removes the output at the same index.
-		Params.UnregisterOutputParameter(Params.Output[index]);
+		// Removing either side of a stream also removes its partner at the same index: an input takes
+		// its output with it, and an output takes its input.
+		if (side == GH_ParameterSide.Input) Params.UnregisterOutputParameter(Params.Output[index]);
+		else Params.UnregisterInputParameter(Params.Input[index]);
 		return true;
 	}
 
